A company account request that loads procedencias only returns accounts having at least one DGTCUEPRO row. Accounts with no procedencia vanish from the result, and procedencia rows matching no account come back instead. A caller who wants the full list of accounts with their procedencias where they exist cannot get it.

Let callers ask, when building the request, for every account to be kept, with an empty CodigoProcedencia where there is none. In that mode, procedencia rows without an account should not appear. Asking for it without loading procedencias changes nothing. Requests built as they are today must behave exactly as before.

The constructor takes one flag, pCargarProcedencias, and when it is true it appends a relation from DGTCUEEMP to DGTCUEPRO. That relation is always built with RelationType.RightJoin. The flag therefore settles two things at once: whether the procedencia code is available, and which rows survive the join. A caller can choose the first but has no say in the second.

The cause of the gap is the direction of that join. DGTCUEEMP is on the left and DGTCUEPRO on the right, so every procedencia row is kept, including one that matches no account, and an account whose CEMCODCUE matches nothing in DGTCUEPRO is dropped. For a screen that starts from procedencias this makes sense. For one that starts from accounts and wants to show the procedencia beside each, it is the wrong way round, and nothing in the result says that accounts are missing.

Take two accounts, A with CEMCODCUE 10 and B with CEMCODCUE 20, and three DGTCUEPRO rows: CPOCODCUE 10 with CPOCODPRO 1, CPOCODCUE 10 with CPOCODPRO 2, and CPOCODCUE 30 with CPOCODPRO 5. Passing true today gives A with 1, A with 2, and a row with 5 whose account columns are empty. B does not appear. With the new mode the same data gives A with 1, A with 2, and B with an empty CodigoProcedencia, while the row for ledger code 30 is gone.

Simply switching the existing relation to a left join would be the smallest change, but it would alter what every caller passing true gets: rows that come back now would disappear and others would turn up. Some of those callers may rely on the right join on purpose, so the present direction has to remain the default and the other one has to be requested.

I prefer a second constructor flag, pIncluirCuentasSinProcedencia, over a property set afterwards. The relations are appended to RelationList while the object is being constructed, so a property would have to find the DGTCUEPRO relation again and replace it, and its effect would depend on when it is set. It would also sit among mapped Field properties on a data contract, where an ordinary bool probably does not belong. A constructor argument follows the way the procedencia join is already chosen.

I also keep the one-flag constructor as a real overload that chains with false instead of giving the new parameter a default value. With an optional parameter the one-argument signature would no longer exist in the assembly, so anything already compiled against it, or looking it up by reflection, would break. The overload costs a few lines and avoids that. The parameterless constructor goes on chaining with a single false, so it still ends up without the DGTCUEPRO relation. I know that EntCuentaRequest keeps a list of these objects and that the account service takes two of them in BeginUpdate; neither use depends on how the join is chosen.

The combination of false and true needs a defined meaning. If procedencias are not loaded there is no DGTCUEPRO relation, so there is no join whose direction could matter. I let the second flag have no effect there and say so in its parameter description. Throwing would be harsher than the situation deserves, since all accounts are already free of that join. Turning the first flag on silently would be worse, because it could repeat accounts the caller expects once.

The new mode does not remove repetition. An account matched by several DGTCUEPRO rows still comes back once per match, exactly as A does in the example, because either join direction produces one row per pair. A caller who needs one row per account still has to group them. The description of CodigoProcedencia currently explains the repetition only in terms of the right join, so it has to cover both directions and say when the value can be empty. The opening description and the remark above the join need the same correction.

One thing to keep in mind is filtering. If a caller also sets a value on CodigoProcedencia as a filter, that condition probably ends up applied after the join, and accounts with an empty code would then be excluded again. That is the natural reading of such a filter, so I leave it alone.

A test should pin down the relation built for each pair of flags. With true alone, and with true and false, the DGTCUEPRO relation is a right join; with true and true it is a left join; with false first there is none, whatever the second flag holds. Against a database, the two accounts and three procedencia rows above are enough to check that B appears only in the new mode and that the unmatched row appears only in the old one.

@@ -5,7 +5,9 @@
  * relations to the inherited RelationList so columns from other tables can be mapped beside the
  * account's own columns: DGTCUENTA supplies the account number and description, and INTEMPRES the
  * company name. When the caller asks for it, DGTCUEPRO also supplies a procedencia code. Callers
- * choose that last join through the boolean constructor, and the parameterless one leaves it out.
+ * choose that last join through the constructors that take flags, and the parameterless one leaves
+ * it out. A second flag decides which side of that join is kept whole: every DGTCUEPRO row, which
+ * is the default, or every DGTCUEEMP account, whether or not it has a procedencia.
  */
 namespace Shared.BusinessLogic.Nacional.Contabilidad
 {
@@ -24,16 +26,39 @@
     public class EntCuentaEmpresaRequest : GenericModel
     {
         /// <summary>
-        /// Chains to the flag constructor with false, so an instance built this way gets the
+        /// Chains to the one-flag constructor with false, so an instance built this way gets the
         /// DGTCUENTA and INTEMPRES relations but not the DGTCUEPRO one. CodigoProcedencia is the
-        /// one property mapped to DGTCUEPRO, and that table is joined only when true is passed.
+        /// one property mapped to DGTCUEPRO, and that table is joined only when true is passed as
+        /// pCargarProcedencias.
         /// </summary>
         public EntCuentaEmpresaRequest()
             : this(false)
         {
         }
 
-        public EntCuentaEmpresaRequest(bool pCargarProcedencias):base()
+        /// <summary>
+        /// Chains to the two-flag constructor with pIncluirCuentasSinProcedencia at false, so when
+        /// the DGTCUEPRO relation is asked for it is a right join, and accounts without a
+        /// procedencia are left out of the result.
+        /// </summary>
+        /// <param name="pCargarProcedencias">True to join DGTCUEPRO, the table behind
+        /// CodigoProcedencia.</param>
+        public EntCuentaEmpresaRequest(bool pCargarProcedencias)
+            : this(pCargarProcedencias, false)
+        {
+        }
+
+        /// <summary>
+        /// Chooses both whether DGTCUEPRO is joined and which rows that join keeps.
+        /// </summary>
+        /// <param name="pCargarProcedencias">True to join DGTCUEPRO, the table behind
+        /// CodigoProcedencia.</param>
+        /// <param name="pIncluirCuentasSinProcedencia">True to keep every account, with an empty
+        /// CodigoProcedencia where it has none, and to leave out procedencia rows that match no
+        /// account. It has no effect when pCargarProcedencias is false, because DGTCUEPRO is not
+        /// joined then.</param>
+        public EntCuentaEmpresaRequest(bool pCargarProcedencias, bool pIncluirCuentasSinProcedencia)
+            : base()
         {
             // DGTCUEPRO is added only when pCargarProcedencias is true; otherwise this constructor
             // appends two relations instead of three, after whatever the base constructor has set
@@ -48,8 +73,14 @@
                     
                 };
                 // Under right-join semantics DGTCUEPRO rows are kept even where no DGTCUEEMP row
-                // matches them.
-                Relation RelCuentaProcedeDesde = new Relation(TipoTablaBD.DGTCUEEMP, TipoTablaBD.DGTCUEPRO, RelationType.RightJoin, CondiciondesVista);
+                // matches them, and accounts without a procedencia are dropped. The left join
+                // does the opposite: every account is kept and unmatched DGTCUEPRO rows are
+                // dropped.
+                Relation RelCuentaProcedeDesde = new Relation(
+                    TipoTablaBD.DGTCUEEMP,
+                    TipoTablaBD.DGTCUEPRO,
+                    pIncluirCuentasSinProcedencia ? RelationType.LeftJoin : RelationType.RightJoin,
+                    CondiciondesVista);
                 base.RelationList.Add(RelCuentaProcedeDesde);
             }
 
@@ -487,9 +518,10 @@
         /// </summary>
         private Field _CodigoProcedencia = new Field("CPOCODPRO", DbType.Int32, TipoTablaBD.DGTCUEPRO, "Código Procedencia");
         /// <summary>
-        /// Maps to DGTCUEPRO.CPOCODPRO and has no validator. Through the right join, one account
+        /// Maps to DGTCUEPRO.CPOCODPRO and has no validator. With either join type, one account
         /// matched by several DGTCUEPRO rows comes back once per match, each with its own value
-        /// here.
+        /// here. An account without any match comes back only when the instance was built with
+        /// pIncluirCuentasSinProcedencia at true, and this value is then empty.
         /// </summary>
         [System.Runtime.Serialization.DataMember]        
         public Field CodigoProcedencia
